The screenshooter panel can only show a tip when someone clicks that tip's button. Going through all seventeen tips in order, for example to capture each one, means finding and clicking every button in turn, and the mouse has to keep returning to the panel. Closing also needs the Close button. I want keyboard stepping: one key shows the next tip, another shows the previous one, and both wrap around at the ends. Stepping should continue from whichever tip was last shown, including one opened by a click. Escape should close the panel the same way Close does.

At present the panel does all of its wiring in Start. It creates the HallScreenshooter, then binds each child button by name. It makes seventeen nearly identical GameObjectBindingButtonOnClick calls for "Btn1" through "Btn17", one for "AccountBinding" and one for "Close". Each BtnNClick forwards to the matching ShowTip method. Tips 9 to 11 get the panel's GameObject and tip 15 gets its Transform. The panel does not record which tip was shown last, and it has no Update method, so a keypress does nothing. For a tool whose job is to show tips one after another, that is the gap: there is no sequence to step through and no memory of where you are in it.

To step through tips, the panel needs the tips as an ordered collection. The BtnNClick methods already hold the per-tip differences, including the gameObject and transform arguments. So I don't want to repeat those calls anywhere. I'll build a System.Action array from the seventeen method groups, Btn1Click to Btn17Click, in Start right after hall_messages is created. Position i in that array is tip i + 1. Every BtnNClick is a parameterless void method, so the method groups convert to System.Action directly, and the argument passing for tips 9, 10, 11 and 15 stays exactly where it is.

Stepping has to continue from a tip chosen by clicking, so the button bindings must also update the current position. The cleanest way is to route the clicks through the same path as the keys. A single ShowTipAt(index) records currentTip and invokes tips[index]. The seventeen bindings then become a loop that binds "Btn" + (index + 1) to a lambda calling ShowTipAt(index). The names it produces are exactly the strings in use today, "Btn1" to "Btn17", so the hierarchy does not change. I'll keep the comment saying a renamed child needs the same change here, reworded for the generated names. The loop variable has to be copied into a local before the lambda captures it. Otherwise, because a for loop shares one variable across iterations, every button would end up bound to the final value of i. The AccountBinding and Close bindings stay as they are, after the loop, in the same order.

Another option is to leave the seventeen bindings alone and only set currentTip inside each BtnNClick. That touches seventeen bodies with the same line and still needs the array for stepping, so the loop is smaller and keeps a single source of truth for the order. The lambda passed to GameObjectBindingButtonOnClick is parameterless. The method groups passed today are parameterless void methods too, so whatever delegate type the helper takes should probably accept the lambda as well. That still has to be confirmed when it compiles.

For keys I'm choosing N for next and P for previous, plus Escape to close. Space and the arrow keys are tempting. But Space is probably mapped to UI submit by default, and the arrows move the UI selection, and a button stays selected after it is clicked. So Space could click the selected button and also advance a tip in the same frame. Letters avoid that clash. Escape calls CloseBtnClick rather than repeating Destroy(gameObject), so closing by key and closing by button stay identical. The checks go in one if/else-if chain in Update, so one frame handles at most one action. Update first runs after Start, so tips is already set by then.

On edge cases: currentTip starts at -1, meaning nothing has been shown yet. ShowNextTip computes (currentTip + 1) % tips.Length, so the first N gives index 0 and shows tip 1. From index 16 it wraps to 0. ShowPreviousTip goes to tips.Length - 1 when currentTip is 0 or below. So P as the first key shows tip 17, and P at tip 1 wraps to tip 17. ShowTipAt returns without doing anything for an index outside the array. The stepping helpers never produce one, but that keeps the method safe if a binding is ever added past the array.

Two traces show the difference. Today, after the panel opens, pressing N does nothing. Clicking Btn15 calls ShowTip15(transform) and leaves no trace. With the change, pressing N with nothing shown runs tips[0], which is Btn1Click and so ShowTip1. Clicking Btn15 goes through ShowTipAt(14), which sets currentTip to 14 and still ends in ShowTip15(transform). Pressing N next gives index 15, which is ShowTip16, and P twice from there gives ShowTip15 and then ShowTip14. Pressing Escape at any point destroys the panel, just like Close.

The header comment describes the panel's behaviour, so it gets a sentence about the keys and the shared ordering. The sentences about which tips receive the GameObject or Transform, and about Close and AccountBinding destroying the panel, stay true. The comment in Start about hall_messages having to exist before any click also stays true. The tips array is built right after it, before any binding.

A test should open the panel the way the existing screen test does and simulate N. It should check that the first tip is shown, and that P from a fresh panel reaches tip 17. It should check that clicking a numbered button and then pressing N shows the following tip, and that N from tip 17 wraps to tip 1. It should also confirm that Escape destroys the panel. Finally, it should check that each button "Btn1" to "Btn17" still triggers its own tip, so the generated names are pinned down.

@@ -4,6 +4,8 @@
  * binding, so every handler finds it set. Btn1 to Btn17 each call the matching ShowTip method.
  * Tips 9, 10 and 11 receive this panel's GameObject and tip 15 receives its Transform, while the
  * others take no arguments. Both Close and AccountBinding destroy the panel.
+ * The N and P keys step to the next and previous tip in button order, wrapping at either end
+ * and continuing from the tip last shown by a click or a key; Escape closes like Close does.
  */
 using UnityEngine;
 
@@ -11,35 +13,52 @@
 
     HallScreenshooter hall_messages;
 
+    // Tip handlers in button order: index 0 is Btn1, index 16 is Btn17.
+    System.Action[] tips;
+    // Index into tips of the last tip shown, or -1 before any has been shown.
+    int currentTip = -1;
+
     void Start()
     {
         // Must exist before any button can be clicked, since every BtnNClick calls through
         // hall_messages without a null check.
         hall_messages = new HallScreenshooter();
 
+        tips = new System.Action[]
+        {
+            Btn1Click, Btn2Click, Btn3Click, Btn4Click, Btn5Click, Btn6Click,
+            Btn7Click, Btn8Click, Btn9Click, Btn10Click, Btn11Click, Btn12Click,
+            Btn13Click, Btn14Click, Btn15Click, Btn16Click, Btn17Click
+        };
+
         //获取子集列表
-        GameObjectUtility.GameObjectBindingButtonOnClick(gameObject, "Btn1", Btn1Click);
-        // Each string must match the name the binding helper looks up under this GameObject, so
-        // renaming a child in the hierarchy needs the same change here.
-        GameObjectUtility.GameObjectBindingButtonOnClick(gameObject, "Btn2", Btn2Click);
-        GameObjectUtility.GameObjectBindingButtonOnClick(gameObject, "Btn3", Btn3Click);
-        GameObjectUtility.GameObjectBindingButtonOnClick(gameObject, "Btn4", Btn4Click);
-        GameObjectUtility.GameObjectBindingButtonOnClick(gameObject, "Btn5", Btn5Click);
-        GameObjectUtility.GameObjectBindingButtonOnClick(gameObject, "Btn6", Btn6Click);
-        GameObjectUtility.GameObjectBindingButtonOnClick(gameObject, "Btn7", Btn7Click);
-        GameObjectUtility.GameObjectBindingButtonOnClick(gameObject, "Btn8", Btn8Click);
-        GameObjectUtility.GameObjectBindingButtonOnClick(gameObject, "Btn9", Btn9Click);
-        GameObjectUtility.GameObjectBindingButtonOnClick(gameObject, "Btn10", Btn10Click);
-        GameObjectUtility.GameObjectBindingButtonOnClick(gameObject, "Btn11", Btn11Click);
-        GameObjectUtility.GameObjectBindingButtonOnClick(gameObject, "Btn12", Btn12Click);
-        GameObjectUtility.GameObjectBindingButtonOnClick(gameObject, "Btn13", Btn13Click);
-        GameObjectUtility.GameObjectBindingButtonOnClick(gameObject, "Btn14", Btn14Click);
-        GameObjectUtility.GameObjectBindingButtonOnClick(gameObject, "Btn15", Btn15Click);
-        GameObjectUtility.GameObjectBindingButtonOnClick(gameObject, "Btn16", Btn16Click);
-        GameObjectUtility.GameObjectBindingButtonOnClick(gameObject, "Btn17", Btn17Click);
+        for (int i = 0; i < tips.Length; i++)
+        {
+            // Each generated name ("Btn1" to "Btn17") must match the name the binding helper looks
+            // up under this GameObject, so renaming a child in the hierarchy needs a change here.
+            int index = i;
+            GameObjectUtility.GameObjectBindingButtonOnClick(gameObject, "Btn" + (index + 1), () => ShowTipAt(index));
+        }
         GameObjectUtility.GameObjectBindingButtonOnClick(gameObject, "AccountBinding", AccountBinding);
         GameObjectUtility.GameObjectBindingButtonOnClick(gameObject, "Close", CloseBtnClick);
 
+    }
+
+    void Update()
+    {
+        // Letter keys avoid Space and the arrows, which the UI may use on a selected button.
+        if (Input.GetKeyDown(KeyCode.N))
+        {
+            ShowNextTip();
+        }
+        else if (Input.GetKeyDown(KeyCode.P))
+        {
+            ShowPreviousTip();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseBtnClick();
+        }
     }
 
     void CloseBtnClick()
@@ -119,6 +138,28 @@
     }
 
 
+    void ShowTipAt(int index)
+    {
+        if (index < 0 || index >= tips.Length)
+        {
+            return;
+        }
+        currentTip = index;
+        tips[index]();
+    }
+
+    void ShowNextTip()
+    {
+        // From -1 this gives the first tip; after the last tip it wraps to the first.
+        ShowTipAt((currentTip + 1) % tips.Length);
+    }
+
+    void ShowPreviousTip()
+    {
+        // Before any tip has been shown, or at the first tip, step back to the last one.
+        ShowTipAt(currentTip <= 0 ? tips.Length - 1 : currentTip - 1);
+    }
+
     void AccountBinding()
     {
         // The flag is set on AccountBindingManager before the panel destroys itself, so the
